Working out which properties the steel deck table shows as columns goes through a helper that only copies a list, and its comment explains another method's needs. Make column setup readable in one place, so maintainers need not jump around, with the same columns as today.

SetColumns gets its column set by passing mDecking[0] to PropertiesToDisplay, and that method does nothing except return uiDeck.Properties.ToList(). The name suggests that a choice of properties is made there, but nothing is filtered or reordered. Its summary does not describe the method either: it explains that First() and Skip(1) in SetColumns need to share the same MaterialProperty objects. So the reason for the ToList call sits away from the code that depends on it, and the IEnumerable return type hides that the result is already a list.

I want SetColumns to read mDecking[0].Properties.ToList() directly, with the explanation beside it. Dropping ToList as well would be shorter, but it would be wrong: props is read once for the first column and again for the rest, and a lazy query would re-run its Select for the second read. Keeping the helper and rewording its summary would leave a layer that still adds nothing. Since it is private and static, no class outside SteelDeckTable can call it by name, and its own comment points to SetColumns as its user; the compiler will flag any other use inside the class.

Suppose the first deck yields three properties A, B and C. Today the helper returns a list of those three, First() gives A for the left-aligned column, and Skip(1) gives B and C. With the direct call, props holds the same three in the same order, so the columns come out the same. If there are no decks, mDecking[0] throws in both versions, before any property is read. The one difference is that props becomes typed as a list rather than IEnumerable, which First() and Skip(1) accept equally well.

The dialog that owns the table calls RefreshTable on it and reads Selected, and neither signature is touched. A useful test builds the table, notes the column count and order, calls RefreshTable again and expects the same count and order. It should also check that the first column is the only left-aligned one, because that depends on the split between First() and the remaining items.

@@ -71,7 +71,10 @@
 
             // The column set comes from the first deck only and serves as the template for every
             // row.
-            var props = PropertiesToDisplay(mDecking[0]);
+            //
+            // `ToList` materializes the query once, so the `First()` and `Skip(1)` calls below share
+            // the same `MaterialProperty` objects instead of re-running the `Select`.
+            var props = mDecking[0].Properties.ToList();
 
             Columns.Add(new PropertyColumn(props.First(), TextAlignment.Left, HorizontalAlignment.Left));
 
@@ -93,16 +96,6 @@
                 column.MinWidth = 50;
                 column.CanUserResize = true;
             }
-        }
-
-        /// <summary>
-        /// `ToList` materializes the query once, so the `First()` and `Skip(1)` calls in
-        /// `SetColumns` share the same `MaterialProperty` objects instead of re-running the
-        /// `Select`.
-        /// </summary>
-        private static IEnumerable<MaterialProperty> PropertiesToDisplay(UISteelDeck uiDeck)
-        {
-            return uiDeck.Properties.ToList();
         }
 
         // -------------------------------------------  Nested classes --------------------------------------------------
